If a UI layer's root object is missing or inactive in the scene when UIManager is built, construction dies with a bare null reference error that doesn't say which layer is at fault, and the lookup stops there. Construction should finish with that layer left without a root, and a single logged error should name every layer that has none, so a broken scene can be fixed in one pass.

The failure comes from the m_root setter. It stores the value and then reads _root.transform unconditionally. SearchLayerRoot assigns the result of GameObject.Find straight into that property, and Find returns null when there is no active object with the given name. A missing layer object therefore turns into a NullReferenceException inside a property setter, with nothing in it about layers or names. The write back into m_layerInfo comes after the assignment, so it never happens, and any lookups after the failing one are skipped too.

Take a scene where LayerReconection is inactive. Today ly9.m_root receives null, _root.transform throws, and the exception leaves SearchLayerRoot. MainGame creates the manager with a plain new UIManager(), so the exception probably surfaces during startup and points at a setter rather than at the scene. With the new lines, the setter stores a null root and a null m_trans, the slot is written back, and one error is logged that lists LayerReconection. If cg and FuncOpen are also missing, the same message lists all three, in enum order. When every root is found, the list stays empty and nothing is logged.

I considered throwing a clearer exception from the setter. The setter doesn't know which layer it serves, though, and throwing at the first gap means fixing the scene one object at a time. Logging after each Find would name the object but repeat the same check for every layer. Walking m_layerInfo once at the end covers every slot in one place, including any LayerID added later whose lookup someone forgets to write. The cost is that the message gives LayerID names, which can differ from the scene object names, so it also points to SearchLayerRoot, where those names are written. I use LogError rather than a warning, because a missing layer root is a broken scene and not a tolerable variation.

The visible change for callers is that the constructor now completes where it used to throw. Windows such as UILoginSelect, which sits on level2, could then be loaded while their layer has no root. They are probably handed a null parent in that case, and how SetParent treats null still has to be checked. Code that dereferences a missing root directly will still fail, but by then the log has already named the layer. The null test in the setter uses Unity's own comparison, so a destroyed object assigned there is treated as absent as well.

A test should build the manager with one layer object absent and check three things: construction does not throw, that slot's m_root and m_trans are null while the slots for present objects are filled, and exactly one error is logged containing the missing layer's name. A second case with two absent layers should still give one error naming both, and a complete scene should log no error at all.

@@ -425,7 +425,9 @@
             set
             {
                 _root = value;
-                m_trans = _root.transform;
+                // The root is null when the layer's object was not found in the scene; the slot
+                // then stays empty instead of throwing here.
+                m_trans = _root != null ? _root.transform : null;
             }
         }
         public Transform m_trans;
@@ -709,6 +711,31 @@
         LayerInfo ly9 = m_layerInfo[(int)LayerID.LayerReconection];
         ly9.m_root = GameObject.Find("LayerReconection");
         m_layerInfo[(int)LayerID.LayerReconection] = ly9;
+
+        ReportMissingLayerRoots();
+    }
+
+    /// <summary>
+    /// Logs a single error that names every layer slot without a root, so that all missing layer
+    /// objects can be fixed in one pass. Logs nothing when every slot is filled.
+    /// </summary>
+    private void ReportMissingLayerRoots()
+    {
+        List<string> missingLayers = new List<string>();
+        for (int i = 0; i < m_layerInfo.Length; i++)
+        {
+            if (m_layerInfo[i].m_root == null)
+            {
+                missingLayers.Add(((LayerID)i).ToString());
+            }
+        }
+
+        if (missingLayers.Count > 0)
+        {
+            Debug.LogError("UIManager: no active scene object found for layers: "
+                + string.Join(", ", missingLayers.ToArray())
+                + ". Their windows have no layer root; the expected object names are in SearchLayerRoot.");
+        }
     }
 
     #endregion
